A soil sample exposes its sampled, received and imported times only as raw tick counts, so every reader must convert them and remember that 0 means no time was recorded. Offer them as readable dates, absent when unrecorded, without changing the synced JSON.

The three times on this class are plain long properties such as ImportedDateTicks. They have no initializer, so a payload that omits one leaves it at 0. Anyone who wants to show or compare a date has to write new DateTime(ticks), and for an unset value that quietly yields 1 January of year 1 instead of signalling that nothing was recorded. For a sample that has not reached the lab yet, that is probably an ordinary state, so the 0 case deserves one answer in one place.

I want read-only nullable dates beside the tick properties, all going through one small private helper. Changing the tick properties themselves to DateTime would alter the JSON, which other parties to the sync probably depend on. The class already has the right precedent: its header describes RowID as an unserialized alias under OptIn rules, so a property without JsonProperty stays out of the payload. I leave out setters, because writing a date back raises the question of which time zone the ticks are in, and nothing here settles that. For the same reason the dates keep DateTimeKind.Unspecified and are not converted.

With ImportedDateTicks at 636503616000000000, a reader today gets only that number; ImportedDate gives 1 January 2018, midnight. With ImportedDateTicks at 0, a direct conversion gives 1 January 0001, while ImportedDate gives null. Only 0 is treated as unset. A negative or oversized count still makes the DateTime constructor throw when the date is read, which I prefer to passing corrupt data off as a missing date; the raw count remains readable.

The header says every other member carries JsonProperty, so it has to mention the new views. Tests should pin down null for 0, the right date for a known count, and serialized output that contains the tick fields but none of the three dates. The client code that deserializes this type with JsonConvert needs no change. Whether anything else maps the class's public properties by reflection, for instance onto database columns, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the soil-sample fields of Obj_SoilSample_V4 plus a RedoMachines count, for JSON sync under
  * OptIn rules. RowID is an unserialized alias of SoilSampleID and ExistsInDatabase is a local flag
- * outside the payload; every other member carries JsonProperty.
+ * outside the payload. SampledDate, ReceivedByLabDate and ImportedDate are read-only views of the
+ * tick counts and stay out of the payload too; every other property carries JsonProperty.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,6 +58,23 @@
         public long ReceivedByLabTicks { get; set; }
         [JsonProperty]
         public long ImportedDateTicks { get; set; }
+        /// <summary>
+        /// Date views of the tick counts, not serialized. A count of 0 gives null, and the Kind is
+        /// Unspecified because a bare tick count does not carry one.
+        /// </summary>
+        public DateTime? SampledDate { get { return TicksToDate(SampledDateTicks); } }
+        public DateTime? ReceivedByLabDate { get { return TicksToDate(ReceivedByLabTicks); } }
+        public DateTime? ImportedDate { get { return TicksToDate(ImportedDateTicks); } }
+
+        private static DateTime? TicksToDate(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+            return new DateTime(ticks);
+        }
+
         [JsonProperty]
         public string BatchID { get; set; } = string.Empty;
         /// <summary>
